Merging two nights stops with an error at the first recorded file that is no longer on disk. Everything handled before that point has already moved to the destination night, so the source night ends up split in two. A merge with missing source files should be refused before anything moves, telling the user how many files are missing and naming one, so both nights stay intact.

The merge reads all six file lists, sets Max to their total count and starts moving straight away. Nothing between those steps asks whether the recorded files are really there. The first sign of a missing one is System.IO.File.Move throwing, and the comment above that call for biases says as much: the whole merge stops at that item. By then the earlier items are already in the destination folder. Trying again probably does not help, since the source records most likely still list the files that have moved, so the next attempt would trip over the first of those.

Take a source night with three biases, a.fit, b.fit and c.fit, where c.fit has been deleted by hand. Today Max becomes 3, a.fit and b.fit move, and the move of c.fit throws, leaving two files on one side and a dangling record on the other. With the check in place, the list of missing paths holds one entry, the busy flag is cleared, the user reads that 1 file is missing along with its full path, and the method returns with a.fit and b.fit still where they were. If all three files exist, the list is empty and Max is set to 3 as before.

I considered skipping missing files inside the loops and carrying on. The merge ends by deleting the source night, though, so skipping would quietly lose the record of a file the user might only have misplaced. Undoing the moves after a failure would also mean undoing the new records, which is far more delicate than looking before touching anything. The lists are already complete before the first move, so that is the natural place to look.

The check has to build the same paths as the moves, or it will refuse sound merges. Biases, darks and flats sit under fixed folder names. Lights, mosaics and videos take their folder from the target name through GetSystemDirectory, and mosaics add a PosX-PosY subfolder. I keep all of this in ListMissingFiles so the rules can be read side by side. It costs a target lookup per light, mosaic and video, which is small next to moving the files. A refusal is an ordinary answer rather than a fault, so I use ShowInformation. I give the count and the first path only, because a whole missing folder could otherwise fill the screen.

This does not make the merge atomic. A full disk, a locked file, a file recorded twice, or one that vanishes during the merge can still stop it halfway, and the comment above the bias move needs to say what remains possible there. Tests should pin down that one missing file of any of the six kinds leaves every other file in place and Process false, that a mosaic tile is looked for in its own subfolder, and that a complete or empty night passes the check.

@@ -194,6 +194,16 @@
                 List<DataFileMosaic> listMosaics = MainViewModel.Instance.Source.Commands.FileMosaicListAllByNight(Source.ID);
                 List<DataFileVideo> listVideos = MainViewModel.Instance.Source.Commands.FileVideoListAllByNight(Source.ID);
 
+                // A missing file would stop the merge halfway, with the source night split in two.
+                // The merge is refused here, while nothing has moved yet.
+                List<string> missing = ListMissingFiles(listBiases, listDarks, listFlats, listLights, listMosaics, listVideos);
+                if (missing.Count > 0)
+                {
+                    Process = false;
+                    CoreMVVM.ShowInformation("Fusion impossible : " + missing.Count.ToString() + " fichier(s) de la nuit source introuvable(s), à commencer par " + missing[0]);
+                    return;
+                }
+
                 Max = listBiases.Count + listDarks.Count + listFlats.Count + listLights.Count + listMosaics.Count + listVideos.Count;
                 Current = 0;
 
@@ -246,6 +256,33 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the files recorded for the source night that are not on disk. The paths
+        /// must be built the same way as the source paths in the Process methods.
+        /// </summary>
+        private List<string> ListMissingFiles(List<DataFileBias> biases, List<DataFileDark> darks, List<DataFileFlat> flats, List<DataFileLight> lights, List<DataFileMosaic> mosaics, List<DataFileVideo> videos)
+        {
+            string root = MainViewModel.Instance.Settings.PathAstro;
+            string night = Path.Combine(_source.Date.Year.ToString(), _source.Date.ToString("yyyy-MM-dd"), _source.ID.ToString());
+            string TargetFolder(DataTarget target) => Path.Combine(root, MainViewModel.Instance.Source.Commands.GetSystemDirectory(target.Name, Models.ReferentialManager.TargetDirectories.Light), night);
+
+            List<string> files = new List<string>();
+            foreach (DataFileBias item in biases)
+                files.Add(Path.Combine(root, "Bias", night, item.File));
+            foreach (DataFileDark item in darks)
+                files.Add(Path.Combine(root, "Dark", night, item.File));
+            foreach (DataFileFlat item in flats)
+                files.Add(Path.Combine(root, "Flat", night, item.File));
+            foreach (DataFileLight item in lights)
+                files.Add(Path.Combine(TargetFolder(MainViewModel.Instance.Source.Commands.TargetDetail(item.TargetID)), item.File));
+            foreach (DataFileMosaic item in mosaics)
+                files.Add(Path.Combine(TargetFolder(MainViewModel.Instance.Source.Commands.TargetDetail(item.TargetID)), item.PosX.ToString() + "-" + item.PosY.ToString(), item.File));
+            foreach (DataFileVideo item in videos)
+                files.Add(Path.Combine(TargetFolder(MainViewModel.Instance.Source.Commands.TargetDetail(item.TargetID)), item.File));
+
+            return files.FindAll(file => !System.IO.File.Exists(file));
+        }
+
         private void PopupNightClose(PopupViewModel popup)
         {
             try
@@ -296,8 +333,8 @@
                 if (!Directory.Exists(folderDestination))
                     Directory.CreateDirectory(folderDestination);
 
-                // The overwrite flag is true. A missing source file throws, which stops the whole
-                // merge at this item.
+                // The overwrite flag is true. Missing files are ruled out before the first move, so
+                // only one that disappears during the merge still throws and stops it at this item.
                 System.IO.File.Move(fileSource, file, true);
 
                 // The stored name is the final file name, including any "-mergefrom" suffix.
